The HTTP proxy tests never check which verb the proxy sends or which path it calls, so a Put that went out as a POST would still pass. The only failing reply the test server can give is a 500 with one fixed text, and Post is only tried against an empty reply. Let a test choose the status and text it gets back without disturbing other tests, and have the verb and path of the latest request available to it. Cover other error codes, rejected Post and Put calls, a list reply, a Post with a real answer, and a success following a failure.

The test server picks its reply from the request path alone. Today /obj gives 200 with one JSON object, /erro gives 500 with the text falhou, /eco gives back the request body, and every other path gives 200 with an empty body. That is all a test can ask for. To see how the proxy treats a 404 or a JSON array, the serving loop itself has to grow another branch.

The recorded fields have a similar gap. UltimaQuery, UltimoToken, UltimoCorpo and UltimoContentType say a good deal about the latest request, but nothing about its verb or its path. Since the reply depends only on the path, the server answers a GET and a PUT to the same address alike. The Put test checks the body and the content type against /eco, and both checks hold just as well if the proxy sends a POST. For a client whose methods are named after verbs, that is the first thing worth pinning.

Recording these two values is cheap. HttpListenerRequest has HttpMethod, and the path is already taken from Url.AbsolutePath for choosing the reply. I add UltimoMetodo and UltimoCaminho next to the existing public fields and keep the old names as they are. The summary above those fields says they hold only the latest request, and that stays true for the new ones.

For the replies, one way is to add a branch per status: /erro404, /erro503, /lista and so on. I do not like it, because the expected text then lives in the server while the assertion lives in the test, and the conditional grows with every case. Another way is to let a test assign a reply to a path it names. That is more flexible, but the server instance is shared, so a test that names /obj would change what the Get test receives, and the outcome would depend on execution order.

So I let the server choose the path. Programar takes a status and a text, stores them under a fresh Guid-based path and returns the complete address. The test hands that address to the proxy. Two tests cannot collide, and no test can shadow a fixed path by accident. Nothing has to be reset afterwards either, because a leftover entry is reachable only through an address nobody else holds.

The entries are written on the test's thread and read by the serving loop in the background. A plain Dictionary would permit a read during a write, so I use ConcurrentDictionary, which needs one more using line. The entry is stored before the address is returned, so the request for it cannot arrive before the reply exists. Base already ends in a slash, so the returned address is Base plus the name, while the stored key is the name with a leading slash, which is the form AbsolutePath has.

In the loop the lookup comes first, then the fixed paths in their present order, then the empty 200. Take a GET for /obj: today it yields 200 and the object with NomeItem x and Valor 3, and under the new lines the lookup misses and the same branch yields the same pair. Take /vazio: it misses the lookup, /obj, /erro and /eco, and still ends at 200 with an empty text.

Now take an address meant to answer 404 with the text nao encontrado. Under the present lines no path can do that; an unknown path falls through to 200 and an empty string. With the new lines the lookup finds the pair, sets StatusCode to 404 and writes the text. The proxy should then hand back null and one error holding HttpStatusCode.NotFound and that text, just as the existing test expects for 500 and falhou.

I put the error codes into a theory with 400, 404, 409 and 503. These cover both the client and the server range, and each has its own text, so a proxy that reported a fixed message or a fixed code would fail. I leave out 401, because HTTP stacks may treat an authentication challenge specially and that would blur what the test says. The texts are plain ASCII and not JSON, in the manner of falhou, so neither encoding nor parsing enters into it.

The theory only goes through Get. Post and Put carry a body and may well take a different route inside the proxy, so one more test sends both to an address that answers 400 and checks each error separately. I expect them to report failures in the same way as Get, though that is an inference from the shape of the calls, and the test is there to settle it.

Failures followed by successes deserve a case too. The same proxy object serves both calls inside one test, so an error list kept on the instance would leak from the first call into the second. The test gets one error from a 503, then calls an address that answers 200 with an object, and expects the object and an empty list. I do not assert anything about the first list after the second call, since that would pin more than a caller needs.

For Post with a real answer I make the reply differ from what is sent: the item goes out as novo with 7 and the server answers gravado with 8. With an echo, a proxy that simply returned its own argument would pass. Here the result can only come from the response, while the body check shows that novo and 7 really went out. The same test pins POST, the path and the JSON content type.

The list case uses a JSON array at the root with two items and checks names and values in order. It goes through Get with List of Item as the type argument. The proxy is already generic in its result, so I expect no constraint in the way, but that still has to hold when it compiles. The existing Get test gains GET and /obj; that second check also shows that the query string, whose value holds a space and an ampersand, does not end up in the path. The Put test gains PUT and /eco.

Nothing that exists is loosened: the present assertions stay and the new ones stand beside them. PortaLivre, which the e-mail template tests also use to obtain a port, keeps its signature and behaviour. The comment at the top describes what the server answers and records, so it has to mention the chosen replies, the verb and the path, or it would be out of date.

@@ -1,12 +1,14 @@
 /*
  * Tests the HTTP Proxy client against an in-process HttpListener on the loopback address.
  * ServidorTeste answers by path with a fixed JSON object, a 500 error, an echo of the request body
- * or an empty reply. It also records the q query value, the Token header, the body and the content
- * type of the latest request. The server is shared across the class through IClassFixture, and
- * each test reads the recorded fields right after its own call. The last test checks how Json
- * flattens a JSON document into property paths.
+ * or an empty reply. A test can also ask it for an address that gives a status and text of the
+ * test's choice. It records the verb, the path, the q query value, the Token header, the body and
+ * the content type of the latest request. The server is shared across the class through
+ * IClassFixture, and each test reads the recorded fields right after its own call. The last test
+ * checks how Json flattens a JSON document into property paths.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
@@ -41,7 +43,10 @@
         /// <summary>
         /// Written by the background loop and read by the tests; they hold only the latest request.
         /// </summary>
-        public string UltimaQuery, UltimoToken, UltimoCorpo, UltimoContentType;
+        public string UltimaQuery, UltimoToken, UltimoCorpo, UltimoContentType, UltimoMetodo, UltimoCaminho;
+        // Filled by the tests and read by the background loop, hence the concurrent type.
+        private readonly ConcurrentDictionary<string, (int status, string texto)> _programadas =
+            new ConcurrentDictionary<string, (int status, string texto)>();
 
         public ServidorTeste()
         {
@@ -66,6 +71,18 @@
             var porta = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return porta;
+        }
+
+        /// <summary>
+        /// Stores a reply with the given status and text and returns the address that gives it.
+        /// Every call makes a new path, so tests sharing the server cannot change each other's
+        /// replies or the fixed paths.
+        /// </summary>
+        public string Programar(int status, string texto)
+        {
+            var nome = Guid.NewGuid().ToString("N");
+            _programadas["/" + nome] = (status, texto);
+            return Base + nome;
         }
 
         private async Task Atender()
@@ -81,10 +98,15 @@
                 UltimoContentType = ctx.Request.ContentType;
                 // The body is read before answering so that /eco can send it back.
                 UltimoCorpo = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                // Any other path, such as /vazio, gets 200 with an empty body.
-                var (status, texto) = ctx.Request.Url.AbsolutePath == "/obj" ? (200, "{\"NomeItem\":\"x\",\"Valor\":3}")
-                    : ctx.Request.Url.AbsolutePath == "/erro" ? (500, "falhou")
-                    : ctx.Request.Url.AbsolutePath == "/eco" ? (200, UltimoCorpo)
+                UltimoMetodo = ctx.Request.HttpMethod;
+                var caminho = ctx.Request.Url.AbsolutePath;
+                UltimoCaminho = caminho;
+                // Replies stored by Programar come first, then the fixed paths. Any other path,
+                // such as /vazio, gets 200 with an empty body.
+                var (status, texto) = _programadas.TryGetValue(caminho, out var programada) ? programada
+                    : caminho == "/obj" ? (200, "{\"NomeItem\":\"x\",\"Valor\":3}")
+                    : caminho == "/erro" ? (500, "falhou")
+                    : caminho == "/eco" ? (200, UltimoCorpo)
                     : (200, "");
                 ctx.Response.StatusCode = status;
                 var bytes = Encoding.UTF8.GetBytes(texto);
@@ -122,6 +144,21 @@
             Assert.Empty(erros);
             Assert.Equal("a b&c", _servidor.UltimaQuery);
             Assert.Equal("abc", _servidor.UltimoToken);
+            // The query string stays out of the path.
+            Assert.Equal("GET", _servidor.UltimoMetodo);
+            Assert.Equal("/obj", _servidor.UltimoCaminho);
+        }
+
+        [Fact]
+        public void Get_de_lista_devolve_os_itens_na_ordem()
+        {
+            // An array at the root of the reply becomes a list in the order the server wrote it.
+            var url = _servidor.Programar(200, "[{\"NomeItem\":\"a\",\"Valor\":1},{\"NomeItem\":\"b\",\"Valor\":2}]");
+            var itens = _proxy.Get<List<Item>>(url, TipoRequisicaoProxy.Json, TipoRetornoProxy.Json, out var erros);
+
+            Assert.Empty(erros);
+            Assert.Equal(new[] { "a", "b" }, itens.Select(i => i.NomeItem));
+            Assert.Equal(new[] { 1, 2 }, itens.Select(i => i.Valor));
         }
 
         [Fact]
@@ -137,6 +174,52 @@
             Assert.Equal("falhou", erro.Mensagem);
         }
 
+        [Theory]
+        [InlineData(400, "pedido invalido")]
+        [InlineData(404, "nao encontrado")]
+        [InlineData(409, "em conflito")]
+        [InlineData(503, "fora do ar")]
+        public void Outros_status_de_erro_tambem_chegam_no_retorno(int status, string texto)
+        {
+            // Each status has its own text, so a fixed code or message would not pass.
+            var item = _proxy.Get<Item>(_servidor.Programar(status, texto), TipoRequisicaoProxy.Json, TipoRetornoProxy.Json, out var erros);
+
+            Assert.Null(item);
+            var erro = Assert.Single(erros);
+            Assert.Equal((HttpStatusCode)status, erro.HttpStatusCode);
+            Assert.Equal(texto, erro.Mensagem);
+        }
+
+        [Fact]
+        public void Post_e_Put_recusados_devolvem_o_status_e_o_texto()
+        {
+            // The calls that send a body must report a refusal the same way Get does.
+            var url = _servidor.Programar(400, "recusado");
+            Assert.Null(_proxy.Post<Item>(url, TipoRequisicaoProxy.Json, TipoRetornoProxy.Json, new Item(), out var errosPost));
+            Assert.Null(_proxy.Put<Item>(url, TipoRequisicaoProxy.Json, TipoRetornoProxy.Json, new Item(), out var errosPut));
+
+            var erroPost = Assert.Single(errosPost);
+            Assert.Equal(HttpStatusCode.BadRequest, erroPost.HttpStatusCode);
+            Assert.Equal("recusado", erroPost.Mensagem);
+            var erroPut = Assert.Single(errosPut);
+            Assert.Equal(HttpStatusCode.BadRequest, erroPut.HttpStatusCode);
+            Assert.Equal("recusado", erroPut.Mensagem);
+        }
+
+        [Fact]
+        public void Erro_de_uma_chamada_nao_passa_para_a_seguinte()
+        {
+            // Both calls use the same proxy, so errors kept on the instance would show up in the
+            // second one.
+            _proxy.Get<Item>(_servidor.Programar(503, "fora do ar"), TipoRequisicaoProxy.Json, TipoRetornoProxy.Json, out var errosFalha);
+            Assert.Single(errosFalha);
+
+            var item = _proxy.Get<Item>(_servidor.Programar(200, "{\"NomeItem\":\"z\",\"Valor\":5}"), TipoRequisicaoProxy.Json, TipoRetornoProxy.Json, out var erros);
+            Assert.Empty(erros);
+            Assert.Equal("z", item.NomeItem);
+            Assert.Equal(5, item.Valor);
+        }
+
         [Fact]
         public void Porta_fechada_da_um_erro_sem_excecao()
         {
@@ -146,6 +229,23 @@
 
             Assert.Null(item);
             Assert.Single(erros);
+        }
+
+        [Fact]
+        public void Post_envia_o_corpo_e_devolve_o_objeto_da_resposta()
+        {
+            // The reply differs from the sent item, so the result can only come from the server.
+            var url = _servidor.Programar(200, "{\"NomeItem\":\"gravado\",\"Valor\":8}");
+            var item = _proxy.Post<Item>(url, TipoRequisicaoProxy.Json, TipoRetornoProxy.Json, new Item { NomeItem = "novo", Valor = 7 }, out var erros);
+
+            Assert.Empty(erros);
+            Assert.Equal("POST", _servidor.UltimoMetodo);
+            Assert.Equal(new Uri(url).AbsolutePath, _servidor.UltimoCaminho);
+            Assert.StartsWith("application/json", _servidor.UltimoContentType);
+            Assert.Contains("\"NomeItem\":\"novo\"", _servidor.UltimoCorpo);
+            Assert.Contains("\"Valor\":7", _servidor.UltimoCorpo);
+            Assert.Equal("gravado", item.NomeItem);
+            Assert.Equal(8, item.Valor);
         }
 
         [Fact]
@@ -166,6 +266,8 @@
             var eco = _proxy.Put<Item>(_servidor.Base + "eco", TipoRequisicaoProxy.Json, TipoRetornoProxy.Json, new Item { NomeItem = "y" }, out var erros);
             Assert.Contains("\"NomeItem\":\"y\"", _servidor.UltimoCorpo);
             Assert.StartsWith("application/json", _servidor.UltimoContentType);
+            Assert.Equal("PUT", _servidor.UltimoMetodo);
+            Assert.Equal("/eco", _servidor.UltimoCaminho);
             Assert.Equal("y", eco.NomeItem);
             Assert.Empty(erros);
 
